When several customers are saved in one run under auto numbering, their head offices come out wrong. A new customer without a head office gets its own number only when it is the sole customer in the run. A customer whose head office is another new customer in the same run keeps the provisional id, which no longer belongs to anyone. Both cases should end on the final numbers, whatever the order of the customers. Leave a reference alone if several customers in the run share that id, or if the head office was already stored on the customer.

I start with what happens to the head office while a customer is mapped. `MapToEntity` fills the entity from the master file and then, for an insert under auto numbering, points an empty `HeadOffice` at the customer's own `CustomerID`. That step sits inside a check that `NumberOfMasterFiles` equals 1, so a run with two or more customers never reaches it. Nothing about an empty head office depends on how many customers travel together, so the limit looks accidental.

The second half of the problem is in `SetAutonumberIdOnMainAndRelatedEntities`. When the number is known, it replaces `HeadOffice` only if it equals the customer's own old `CustomerID`. Any other value is kept. That is right for a head office that already exists, but wrong for one that names another customer being inserted in the same run, because that other customer is about to lose the id the reference uses.

A concrete run shows both. Customer A is inserted with id "T1" and an empty head office, and customer B is inserted with id "T2" and head office "T1". Say they receive 5001 and 5002. Under the present lines A skips the defaulting because there are two master files, its empty head office does not match "T1", and it stays empty. B compares "T1" with "T2", finds no match, and keeps "T1", which is nobody's number once A has become 5001.

With the new lines A's empty head office becomes "T1" during mapping, so the existing comparison turns it into 5001. B's reference to "T1" is remembered while it is mapped, the move from "T1" to 5001 is recorded when A is numbered, and B's head office is set to 5001 after the numbering step. If B comes first in the run, the outcome is the same.

That independence from order is the main reason I do the final step in `GetAutoNumbersBeforeSave`, after the base call returns. The base call probably assigns all the numbers and reaches `SetAutonumberIdOnMainAndRelatedEntities` once per numbered customer; that is worth confirming when testing. Resolving each reference inside that method directly would only work for head offices numbered earlier, unless every customer were searched again each time.

An obvious shortcut would be to walk all customers at the end and look up their current `HeadOffice` among the old ids. That breaks when a generated number happens to equal someone else's provisional id. If A goes from "T1" to "5001" while another insert came in as "5001" and becomes "5002", A's own head office, already correct at "5001", would be pushed on to "5002". So I keep the reference as it stood at mapping time and translate it once. A customer that is its own head office is never put on that list at all.

The references need somewhere to live between mapping and numbering, and three pieces of state belong together: the references, how many customers use each id, and the final numbers. I put them in a small private nested class, `HeadOfficeLinks`, instead of spreading three collections over the service. It stays private because nothing outside this service needs it.

Updates need some care. An existing customer can be redirected to a head office that is being inserted in the same run, and that should work too, so tracking applies to every customer mapped under auto numbering and not just to inserts. But an updated entity probably arrives with its stored values already loaded, and a stored head office refers to a real customer even if its number looks like a provisional id in the run.

To tell those apart, `MapToEntity` takes the head office before anything is mapped and hands it to `Track`. If the value is the same afterwards, it is not treated as a reference to a customer in the run. Take an updated customer with stored head office "1001" in a run where an insert uses "1001" as its provisional id: the stored value stays "1001". If the master file changes the head office to "1001", it does follow the insert, since exactly one customer in the run carries that id.

Provisional ids may also be reused, for example when every insert is given "NEW". A customer that names "NEW" and is itself "NEW" is its own head office, and that already resolves correctly through the existing comparison. A different customer that names "NEW" cannot be resolved without guessing. `Track` counts the customers per id, and `Apply` leaves the reference as given when the count is not one. I prefer that to raising an error, because such a run is not rejected for it at this point today.

The run with a single insert keeps its behaviour. The comparison with `_headOffice` remains in the same condition, so a head office equal to that value still becomes the customer's own id. In a larger run `_headOffice` is probably never filled, and then comparing with null adds nothing beyond the empty check beside it. Without auto numbering, the defaulting and the tracking are both skipped, so those runs are mapped as they are now.

The position of the new call in `SetAutonumberIdOnMainAndRelatedEntities` matters: the old id has to be recorded before `CustomerID` is overwritten, so it goes next to the head office comparison, which relies on the old id as well. An empty old id is ignored there, since no reference can name it. The comparisons are exact, like the existing ones on these fields.

The comments need to follow. The summary at the top ties the defaulting of the head office to the single generated id case, and the remark above the comparison says that a different head office is kept. Neither would be true any more. `CALVARENService` constructs a `CustomerService` from the context and calls `SaveUpdate` on it at once, so state held per instance belongs to one run, and that call is unaffected.

A test should pin the two-customer run in both orders and expect 5001 on both head offices. Further cases should cover an update redirected to a new customer, a stored head office that coincides with a provisional id, two inserts sharing an id that a third customer names, and a generated number equal to another insert's provisional id. A run with auto numbering off should show an empty head office remaining empty through the mapping, and a single insert should still end up as its own head office.

@@ -3,13 +3,16 @@
  * alternative clients, keyed by apar_id. The address, document archive, flexi-field and relation
  * helpers are built anew on each property read, using the current client. Under auto numbering
  * where manual numbers are not allowed, a single inserted customer gets a generated id before
- * handling, and its original id is restored afterwards. In that case the head office is also
- * pointed at the customer's own id. Once the final number is known, it is copied into document
- * relation values, document index values and the head office before the customer id itself is
- * replaced.
+ * handling, and its original id is restored afterwards. Under auto numbering an inserted customer
+ * without a head office is pointed at its own id, however many customers the run holds. Once the
+ * final number is known, it is copied into document relation values, document index values and the
+ * customer's own head office before the customer id itself is replaced. When all numbers are known,
+ * head offices that refer to another customer inserted in the same run are moved to that
+ * customer's final number.
  */
 using AppContext = Agresso.Foundation.AppContext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.DocArchive;
@@ -44,6 +47,11 @@
         /// MapToEntity and passed back to RestoreIdBeforeAutonumbering.
         /// </summary>
         private string _headOffice;
+        /// <summary>
+        /// Head office references between the customers of this run, collected in MapToEntity and
+        /// applied once the final numbers are known.
+        /// </summary>
+        private readonly HeadOfficeLinks _headOfficeLinks = new HeadOfficeLinks();
 
         protected internal override FlexiFieldService<ICustomer, CustomerEntity> FlexiFieldService =>
             new FlexiFieldService<ICustomer, CustomerEntity>(Ctx, CalvarenDataCarrier);
@@ -76,6 +84,10 @@
         {
             //Custom implementation needed because apar_id needs to be updated on Related Master Files beforehand
             base.GetAutoNumbersBeforeSave(_client);
+
+            // Only now are all numbers known, so a head office may come before or after the
+            // customers that refer to it.
+            _headOfficeLinks.Apply();
         }
 
         protected internal override bool BeforeStartParsing()
@@ -157,6 +169,9 @@
 
         protected internal override void MapToEntity(IMasterFile masterFile, CustomerEntity entity)
         {
+            // Taken before mapping, to tell a head office given by the master file from a stored one.
+            var previousHeadOffice = entity.HeadOffice;
+
             base.MapToEntity(masterFile, entity);
             entity.Client = _client;
 
@@ -164,19 +179,19 @@
 
             MapEntityFromMasterFile(entity, masterFile);
         
-            if (NumberOfMasterFiles == 1)
-            {
-                if (HasAutoNumbering)
-                {
-                    if (masterFile.Operation == Operation.Insert)
+            // Without auto numbering the given ids are final and no reference has to be followed.
+            if (HasAutoNumbering)
+            {
+                if (masterFile.Operation == Operation.Insert)
+                {
+                    //Set Headoffice
+                    if (entity.HeadOffice == _headOffice || string.IsNullOrEmpty(entity.HeadOffice))
                     {
-                        //Set Headoffice
-                        if (entity.HeadOffice == _headOffice || string.IsNullOrEmpty(entity.HeadOffice))
-                        {
-                            entity.HeadOffice = entity.CustomerID;
-                        }
+                        entity.HeadOffice = entity.CustomerID;
                     }
                 }
+
+                _headOfficeLinks.Track(entity, previousHeadOffice);
             }
         }
         protected override void SetAutonumberIdOnMainAndRelatedEntities(CustomerEntity mainEntity, string autoNumber,
@@ -204,15 +219,91 @@
                 indexValue.IndexValue = autoNumber;
             }
 
+            // Other customers in the run may refer to the old id as their head office.
+            _headOfficeLinks.SetFinalNumber(mainEntity.CustomerID, autoNumber);
+
             // This also compares against the old id. A customer whose HeadOffice and CustomerID
             // are both "TMP" ends with both set to the new number, while a different head office
-            // is kept.
+            // is kept here and followed up in GetAutoNumbersBeforeSave.
             if (mainEntity.HeadOffice == mainEntity.CustomerID)
             {
                 mainEntity.HeadOffice = autoNumber;
             }
             
             mainEntity.CustomerID = autoNumber;
+        }
+
+        /// <summary>
+        /// Follows head office references between the customers of one run, so that a reference to
+        /// a customer inserted in the same run ends on that customer's final number.
+        /// </summary>
+        private sealed class HeadOfficeLinks
+        {
+            private readonly List<HeadOfficeLink> _links = new List<HeadOfficeLink>();
+            private readonly Dictionary<string, int> _customersPerId = new Dictionary<string, int>();
+            private readonly Dictionary<string, string> _finalNumbers = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Remembers the id of a mapped customer and, if mapping gave it another customer as
+            /// head office, that reference. A head office equal to the previous value is skipped.
+            /// </summary>
+            internal void Track(CustomerEntity customer, string previousHeadOffice)
+            {
+                if (!string.IsNullOrEmpty(customer.CustomerID))
+                {
+                    int count;
+                    _customersPerId.TryGetValue(customer.CustomerID, out count);
+                    _customersPerId[customer.CustomerID] = count + 1;
+                }
+
+                var headOffice = customer.HeadOffice;
+                if (string.IsNullOrEmpty(headOffice) || headOffice == customer.CustomerID) return;
+                if (headOffice == previousHeadOffice) return;
+
+                _links.Add(new HeadOfficeLink(customer, headOffice));
+            }
+
+            internal void SetFinalNumber(string originalId, string finalNumber)
+            {
+                if (string.IsNullOrEmpty(originalId)) return;
+
+                _finalNumbers[originalId] = finalNumber;
+            }
+
+            /// <summary>
+            /// Works from the references as they were mapped, so a generated number that equals
+            /// the original id of another customer is not translated a second time.
+            /// </summary>
+            internal void Apply()
+            {
+                foreach (var link in _links)
+                {
+                    // A later mapping of the same customer has replaced this reference.
+                    if (link.Customer.HeadOffice != link.HeadOffice) continue;
+
+                    // An id shared by several customers does not tell which one is meant.
+                    int count;
+                    if (!_customersPerId.TryGetValue(link.HeadOffice, out count) || count != 1) continue;
+
+                    string finalNumber;
+                    if (_finalNumbers.TryGetValue(link.HeadOffice, out finalNumber))
+                    {
+                        link.Customer.HeadOffice = finalNumber;
+                    }
+                }
+            }
+        }
+
+        private sealed class HeadOfficeLink
+        {
+            internal HeadOfficeLink(CustomerEntity customer, string headOffice)
+            {
+                Customer = customer;
+                HeadOffice = headOffice;
+            }
+
+            internal CustomerEntity Customer { get; }
+            internal string HeadOffice { get; }
         }
     }
 }
